ExportModelCustomization, ExportUserType, ExtractCNFile, ExtractReport and ExtractUserReport can only be had from SkinManager as 32-pixel bitmaps, so a small button or menu item that wants one of them has to shrink it itself. Please offer each of the five at 16 pixels too, under its present name with 16 in place of 32. A custom image supplied under the 16 name should win; otherwise callers should get a 16 by 16 version of whatever the 32 property currently returns, custom skins included. The existing properties must behave as they do now.

SkinManager hands out images by name, and the number at the end of the name is the size a caller picks. For ExportModelCustomization, ExportUserType, ExtractCNFile, ExtractReport and ExtractUserReport the only choice is 32. The properties sit in alphabetical order, and where a 16 member would come just ahead of each of these there is none. Elsewhere in the program small controls do rely on the 16 names: the map editor form puts Erase16 and Find16 on its buttons. Anyone who wants one of the five at that size has to take the large bitmap and scale it on the spot.

The obvious move is to add five getters of the usual shape, each with a 16 key. That does not work on its own. The usual getter ends in SkinResourceManager.GetObject, and there is probably no embedded entry under any of these five 16 names, otherwise a property would already exist for it. Such a getter would then most likely return null. Drawing new artwork is a separate job, so the small image has to come from the large one.

I keep the order the header comment describes: BitmapCacheList, then SkinManagerTool.GetCustom, then the built-in source. Only the last step differs. Instead of asking for an embedded entry under the 16 key, it reads the matching 32 property and shrinks the result to 16 by 16. Going through the property rather than straight to SkinResourceManager matters, because a skin that replaces only ExportUserType32 should see its own image reduced, not the built-in one.

Caching needs care. The header says only values taken from SkinResourceManager are written back, so a custom image is asked for again on every read while its key is uncached. If I always stored the shrunk copy, a custom 32 image would be frozen at 16 pixels while the 32 property went on following the custom source, and the two sizes could drift apart. If I never stored it, every read would build another bitmap even in the ordinary case with no custom skin at all.

The existing rule gives me the test I need. Once the 32 property has been read, its key is in BitmapCacheList when the image came from the embedded resources, and absent when GetCustom supplied it. So the reduced copy is stored only if the 32 key is found in the cache at that point. The small image is then held in exactly the cases where the large one is, without any extra record of where the image came from.

Take ExportUserType16 with no custom images and an empty cache. Today the name does not exist, and a caller is left with ExportUserType32. With the new property, the lookup of "ExportUserType16" misses, GetCustom returns false, ExportUserType32 is read and cached under its own key, and a 16 by 16 copy is made and stored under "ExportUserType16". A second read returns that same object without touching the larger image.

Now take a skin that supplies ExtractReport32 as a 48 by 48 bitmap and nothing for the 16 name. The first read misses the cache, GetCustom says no for "ExtractReport16", and the 32 property returns the custom bitmap. The result is still 16 by 16, because the target size is fixed rather than being half of the source. As "ExtractReport32" is not in the cache, nothing is stored, and the next read builds a fresh copy from whatever the skin reports then. The cost is a new bitmap per read in that case, so I say so in the comment on the shared method.

A missing embedded image is the remaining edge. The bitmap constructor does not accept a null source, so I pass null through instead of scaling it. That way a missing large image shows up as a null small one and not as an exception from the 16 property.

The logic lives in one private method, since the five differ only in their keys and in which property they read. The source is passed as a delegate so that the 32 property is not read at all when the cache or a custom 16 image already answers; that is why the System namespace has to be imported. I add no ImageResource counterparts, because those describe an embedded entry by key and here there is none to describe. The header comment claims that every property ties one key to a resource entry and an ImageResource, which stops being true, so it has to mention the exception.

Tests should pin down that each of the five returns a bitmap 16 wide and 16 high, and that without custom images two reads give the same instance. With a custom 32 image, the small one should reflect it and leave no entry under the 16 key; with a custom 16 image, that exact bitmap should come back. I would also check that the 32 property still returns its own unscaled bitmap after the 16 one has been read.

@@ -5,9 +5,13 @@
  * SkinManagerTool.GetCustom, then SkinResourceManager.GetObject, and stops at the first source
  * that yields a value. Only values taken from SkinResourceManager are written back to
  * BitmapCacheList, so a custom image is asked for again on every read while its key is uncached.
- * Every property uses one literal key string, which ties together the cache entry, the custom
- * lookup, the resource entry and the matching ImageResource.
+ * Each of these properties uses one literal key string, which ties together the cache entry, the
+ * custom lookup, the resource entry and the matching ImageResource.
+ * A few 16-pixel getters have no embedded entry of their own and go through GetReduced16 instead:
+ * after the cache and the custom lookup they shrink the matching 32-pixel image. Such a copy is
+ * cached only when the 32-pixel image itself is cached, and it has no ImageResource.
  */
+using System;
 using System.Resources;
 using System.Drawing;
 
@@ -160,6 +164,35 @@
 			}
 		}
 		public static ImageResource ExportMachinableFold32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "ExportMachinableFold32");
+		/// <summary>
+		/// Resolves a 16-pixel image that has no embedded entry: BitmapCacheList, then
+		/// SkinManagerTool.GetCustom, then a 16 by 16 copy of the image readSource returns. While
+		/// that image is a custom one, every read builds a new copy.
+		/// </summary>
+		private static Bitmap GetReduced16(string key, string sourceKey, Func<Bitmap> readSource)
+		{
+			if (!BitmapCacheList.TryGetValue(key, out Bitmap bitmap))
+			{
+				if (!SkinManagerTool.GetCustom(key, out bitmap))
+				{
+					// A missing source image stays null, as it does in the 32-pixel getter.
+					Bitmap source = readSource();
+					bitmap = source == null ? null : new Bitmap(source, 16, 16);
+					// The source key is cached only for an embedded image. A copy of a custom
+					// image is not stored, so it keeps following the custom source.
+					if (BitmapCacheList.TryGetValue(sourceKey, out _))
+					{
+						BitmapCacheList[key] = bitmap;
+					}
+				}
+			}
+
+			return bitmap;
+		}
+		/// <summary>
+		/// Custom "ExportModelCustomization16" image, or ExportModelCustomization32 reduced to 16 pixels.
+		/// </summary>
+		public static Bitmap ExportModelCustomization16 => GetReduced16("ExportModelCustomization16", "ExportModelCustomization32", () => ExportModelCustomization32);
 		public static Bitmap ExportModelCustomization32
 		{
 			get
@@ -311,6 +344,10 @@
 		}
 		public static ImageResource ExportReferenceTubeToStep32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "ExportReferenceTubeToStep32");
 		/// <summary>
+		/// Custom "ExportUserType16" image, or ExportUserType32 reduced to 16 pixels.
+		/// </summary>
+		public static Bitmap ExportUserType16 => GetReduced16("ExportUserType16", "ExportUserType32", () => ExportUserType32);
+		/// <summary>
 		/// The property has only a getter. What it returns can change between reads when
 		/// BitmapCacheList changes or when what GetCustom reports for "ExportUserType32" changes.
 		/// </summary>
@@ -371,6 +408,10 @@
 		}
 		public static ImageResource ExportUserView32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "ExportUserView32");
 		/// <summary>
+		/// Custom "ExtractCNFile16" image, or ExtractCNFile32 reduced to 16 pixels.
+		/// </summary>
+		public static Bitmap ExtractCNFile16 => GetReduced16("ExtractCNFile16", "ExtractCNFile32", () => ExtractCNFile32);
+		/// <summary>
 		/// The key "ExtractCNFile32" is passed unchanged to every tier. No casing or suffix is
 		/// added, so the resource entry must carry exactly this name.
 		/// </summary>
@@ -394,6 +435,10 @@
 			}
 		}
 		public static ImageResource ExtractCNFile32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "ExtractCNFile32");
+		/// <summary>
+		/// Custom "ExtractReport16" image, or ExtractReport32 reduced to 16 pixels.
+		/// </summary>
+		public static Bitmap ExtractReport16 => GetReduced16("ExtractReport16", "ExtractReport32", () => ExtractReport32);
 		public static Bitmap ExtractReport32
 		{
 			get
@@ -412,6 +457,10 @@
 			}
 		}
 		public static ImageResource ExtractReport32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "ExtractReport32");
+		/// <summary>
+		/// Custom "ExtractUserReport16" image, or ExtractUserReport32 reduced to 16 pixels.
+		/// </summary>
+		public static Bitmap ExtractUserReport16 => GetReduced16("ExtractUserReport16", "ExtractUserReport32", () => ExtractUserReport32);
 		public static Bitmap ExtractUserReport32
 		{
 			get
